The service zone list always opens with the row count from the terminal's configuration, or with the list's own page size when none applies. A link or menu entry cannot ask for a longer or shorter list without changing the setting for the whole terminal.

Let the page address carry an optional `rows` value from 1 to 40 that takes precedence over the terminal's count for that window. Page size, window height and table height must all follow it, on postbacks too where they apply. A missing, unreadable or out-of-range value must leave today's behaviour as it is.

The row count of this list has only one adjustable source today. OnInit looks at FileListNumberOfRows in the terminal's visual interface settings and, when it is nonzero and differs from the list's iPageSize, sets a flag and computes RowsHeight. Page_Load reads the same setting again for the page size, and uses the flag once more for the table height script. Nothing in that path looks at the request, so whoever opens the page has no say in how many rows it shows.

The need is narrow: one window, one different length, no effect on the terminal. The page address is the natural carrier for that, since it belongs to a single opening of the page and needs nothing stored. I read a `rows` value from the query string and let it win over the configured count. A new terminal setting would not help, because it would again apply to every opening on that terminal.

The important design point is that three things depend on the count: the page size given to InitList, the window height given to Window.Resize, and the CSS height of the table. If I only changed the page size, a list of 25 rows would sit in a window sized for 10. So I settle the effective count once in OnInit, keep it in a field, and have Page_Load read that field instead of going back to the configuration. The flag's present name ties it to the visual interface setting, which would no longer be true, so I rename it; it is a private field, and both of its readers in Page_Load change with it.

Take a terminal configured for 10 rows, on a list whose own page size is something other than 10 or 25. Under the present lines, opening the page with rows=25 ignores the value: RowsHeight is 220, the window becomes 531 by 410, and the table height is 230. Under the new lines the count is 25, so RowsHeight is 550, the window becomes 531 by 740, the table height is 560, and InitList receives 25. Without the value, the same terminal still gets 220, 410 and 230.

The value comes from an address, so it needs bounds. Zero already means "not set" for the configured count, and I use it the same way for the requested one: the helper returns zero for anything it does not accept, and OnInit then falls back to the terminal. I cap the request at 40, which gives a window height of 190 plus 880, or 1070. I prefer ignoring a larger number to trimming it, because rows=500 is more likely a mistake than a wish for 40. The cap covers only the address; a terminal configured above 40 keeps its count.

Some inputs deserve a closer look. A missing parameter is null, and int.TryParse simply returns false for it. A parameter given twice arrives as comma-joined text such as "10,20", which does not parse as a plain integer either, so the configured count applies. A request that equals the list's own page size still takes precedence over the terminal, but the flag stays false, so the list opens at its natural length with no resize and no height script. That is the outcome asked for, and it follows from the same comparison that is made today.

Postbacks matter because the height script is registered on every request while InitList and the resize run only on the first. OnInit runs each time, so the count is worked out again from the address. A Web Forms page normally posts back to its own address with the query string included, so the value should survive; it is still worth checking that the form does not override its action.

Tests should pin down the precedence and its limits: rows=25 over a configured 10, rows=1 and rows=40 accepted, and 0, 41, -5 and "abc" all falling back to the terminal. I would also cover a terminal with no visual interface settings, where a valid request must still work and no request must leave the list's own size. A last check should confirm that the table height after a postback matches the one from the first request.

@@ -1,6 +1,7 @@
 /*
  * Lists service zones and sends the list control's commands to edit, clone, insert, delete or
- * close actions. OnInit checks the terminal's configured row count against the list's default page
+ * close actions. OnInit takes the row count from the optional "rows" value in the page address, or
+ * else from the terminal's configuration, and checks that count against the list's default page
  * size. Page_Load then uses that result for the page size and for a client-side table height.
  * Edit, clone and insert each open the edit page. Delete removes the zone's linked rows and then
  * the zone inside one transaction, and reports a zone still in use without logging it.
@@ -37,12 +38,18 @@
         const int WindowHeight = 190;
 
         /// <summary>
+        /// Largest row count accepted from the page address; it gives a window height of 1070.
+        /// </summary>
+        const int MaxRequestedRows = 40;
+
+        /// <summary>
         /// These fields are recomputed in OnInit on every request and read in Page_Load, so OnInit
         /// must run first.
         /// </summary>
         int RowsHeight;
         int FileListPageSize;
-        bool UseVisualInterfaceFileListNumberOfRows;
+        int NumberOfRows;
+        bool UseNumberOfRows;
 
         protected HtmlHead Head1;
         protected HtmlForm form1;
@@ -57,21 +64,35 @@
             wucFileList1.OnCommand += wucFileList1_ControlCommand;
 
             //made all the necessary calculations during OnInit for a smoother browser UX (OnLoad is too late)
-            UseVisualInterfaceFileListNumberOfRows = false;
-            // The configured count is used only when it is set, nonzero, and differs from the
-            // list's own page size.
-            if (CurrentSession.TerminalConfiguration.VisualInterface != null &&
-                CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != 0 &&
-                CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != wucFileList1.iPageSize)
-            {
-                UseVisualInterfaceFileListNumberOfRows = true;
+            // A count asked for in the page address comes before the terminal's configured count.
+            NumberOfRows = GetRequestedNumberOfRows();
+            if (NumberOfRows == 0 && CurrentSession.TerminalConfiguration.VisualInterface != null)
+                NumberOfRows = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
+
+            // The count is used only when it is nonzero and differs from the list's own page size.
+            UseNumberOfRows = NumberOfRows != 0 && NumberOfRows != wucFileList1.iPageSize;
+            if (UseNumberOfRows)
+            {
                 // With 10 rows, RowsHeight is 220 and the first request resizes the window to 531
                 // by 410.
-                RowsHeight = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows * ListLineHeight;
+                RowsHeight = NumberOfRows * ListLineHeight;
 
                 if (!IsPostBack)
                     Window.Resize(WindowWidth, WindowHeight + RowsHeight, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the "rows" value of the page address, or 0 when it is missing, not a number or
+        /// outside 1 to MaxRequestedRows.
+        /// </summary>
+        private int GetRequestedNumberOfRows()
+        {
+            int rows;
+            if (int.TryParse(Request.QueryString["rows"], out rows) && rows >= 1 && rows <= MaxRequestedRows)
+                return rows;
+
+            return 0;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -86,18 +107,18 @@
                 wucFileList1.AddField("Designation", Resource.GetString("ServiceZoneDesignation"), true, Unit.Empty, HorizontalAlign.Left, "", "", true, typeof(string), true);
                 wucFileList1.SetExtraFilter(Resource.GetString("FileListOnlyActiveServiceZones"), "FileListOnlyActiveServiceZones", "IsActive=true", true);
 
-                // Defaults to the list's own page size and is replaced by the configured count
-                // when that count applies.
+                // Defaults to the list's own page size and is replaced by the requested or
+                // configured count when that count applies.
                 FileListPageSize = wucFileList1.iPageSize;
-                if (UseVisualInterfaceFileListNumberOfRows)
-                    FileListPageSize = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
+                if (UseNumberOfRows)
+                    FileListPageSize = NumberOfRows;
 
                 // Insert and delete rights come from the current user's access to this page
                 // option.
                 wucFileList1.InitList("ServiceZones", "Designation", "ID", PageOptionAccess.CanInsert, PageOptionAccess.CanDelete, true, null, FileListPageSize, new Unit(100, UnitType.Percentage), PageOptionAccess.CanInsert, true);
             }
 
-            if (UseVisualInterfaceFileListNumberOfRows)
+            if (UseNumberOfRows)
             {
                 // The table height is set 10 pixels above RowsHeight, so 220 becomes 230; this
                 // runs on postbacks too, not only on the first request.
